A task record stores how far the implement went, what it covered and when the session ran, but it answers few questions a farmer asks afterwards. The out-of-field area is saved only as two running totals, and there is no duration, average speed, hourly work rate, working width, overlap or out-of-field share, or field coverage. Each screen that wants one must redo the arithmetic and decide what a zero-length session means. The record should offer these figures itself, reading zero where they cannot be worked out, without changing existing values, stored columns or serialized content.

The record holds the raw material for a session report but stops short of the report. Totals such as distance and area are kept as the implement's running value at the start and at the end, and Distance and the area properties return the difference. OverlappedArea, for instance, is OverlappedAreaOnEnded minus OverlappedAreaOnStarted. Beyond those plain differences the class offers nothing.

The clearest gap is the out-of-field area. The comment over the running totals says outright that WorkWidth and OutOfFieldArea have no difference property. Anyone who wants that session's out-of-field area has to know that the saved numbers are running totals and subtract them. Showing OutOfFieldAreaOnEnded by mistake would include everything the implement did before the session started. The name gives little warning of that.

The second gap is everything that combines two values. StartTime and EndTime are both there, yet no duration is. Without a duration there is no average speed and no work rate, and without ratios there is no quick way to tell a tidy session from a wasteful one. All of these follow from values the record already has, so the record is the right owner.

I derive every figure on read and store none. Saving them as columns would add a second copy of facts that can drift from the totals, and it would alter the table. I also put both Ignore and JsonIgnore on each new property. Ignore makes it plain to the SQLite library that there is no column to keep, and JsonIgnore keeps the figures out if a record is ever serialized whole with the JSON library already used here. The existing properties keep their attributes as they are.

WorkDuration comes first, because speed and rate depend on it. It is EndTime minus StartTime when the end is later, and zero otherwise. The clamp matters because synchronisation fills EndTime from a remote value, so an end earlier than the start is possible in principle, and a negative duration has no meaning to a reader. A record whose two times are equal gives zero as well.

The duration has a limit that I document. SetModified sets EndTime from LastModifiedDateTime, so a record changed again long after the work has a late end and therefore a long duration and a low speed. Stopping EndTime from moving would alter what is saved for every session, and that is a separate decision. The comment on WorkDuration says that it runs to the last change.

OutOfFieldArea follows the same rule as its neighbours, end minus start, with no clamp. Clamping only this one would make it behave differently from OverlappedArea right beside it. The service sets OutOfFieldAreaOnEnded to 0.0 at one point. If the start total were above zero at that moment, the difference would be negative; the start is probably reset too, but that still has to be checked. A negative raw difference at least shows that the totals do not fit together.

The combined figures need one answer for awkward inputs, so they all go through a small helper, RatioOrZero. It divides only when both values are greater than zero and returns zero in every other case. In double arithmetic 0 divided by 0 gives NaN and 5 divided by 0 gives infinity, and neither belongs on a screen. A NaN operand also fails the comparison and ends up as zero. The price is that zero can mean either nothing or unknown. I accept that over nullable results, because the existing figures are plain doubles and a caller that cares can look at WorkDuration or FieldArea.

Take a session whose distance total goes from 1000 to 3400, worked area from 5000 to 11000, overlapped area from 300 to 600 and out-of-field area from 0 to 120, running from 9:00 to 9:40 in a field of 8000. Today the record yields 2400, 6000 and 300 for the first three, and the reader has to work out the rest. With the new properties OutOfFieldArea is 120 and WorkDuration is 40 minutes, so AverageSpeed is 2400 over 2400 seconds, or 1.0. WorkedAreaPerHour is 9000, OverlapRatio is 0.05, OutOfFieldRatio is 0.02 and FieldCoverage is 0.75.

The same session shows why the widths are useful. AverageWorkedWidth is 6000 over 2400, or 2.5. If NumOfSections is 3 and the first three section widths are 1.0 each, TotalSectionWidth is 3.0 and WidthUsage comes to about 0.83. If the distance includes travel with the implement lifted, which I have not settled, the average falls accordingly, so the comment describes it as area over the whole distance.

TotalSectionWidth sums only the first NumOfSections entries. SectionWidthList starts out with MaxNumOfSections entries, and entries past the count in use may hold widths left from another setting, so summing the whole array could overstate the implement. Take copes with a count larger than the array and with zero or negative counts, which an index loop would have to check for itself. It needs System.Linq, the only new import. I leave a null list to fail, since the property starts with an array.

FieldCoverage is the worked area over the field area, and I deliberately do not cap it at 1. The service sets FieldArea from the absolute area of the field polygon, and whether the worked area counts overlaps or ground outside the field depends on how the implement accumulates it, which still has to be checked. A capped figure would hide an overrun, and subtracting overlap would build in a guess. Without a field area it reads zero.

The units follow the inputs. Section widths are in metres and the distance is probably in metres too, so speed is per second and the work rate is per hour, and no conversion to hectares or kilometres per hour happens in the record. Display units belong to the screens. The ratios are fractions, not percentages, and the comments say so.

Two comments have to move with the code. The file header should mention the derived figures and that they are not stored, and the note above the running totals may claim a missing difference property only for WorkWidth. A test should pin the worked example, a session with equal start and end times giving zero speed and rate, an end before the start giving zero duration, and a section list with stale widths past NumOfSections. It should also check that the serialized record and the table columns do not gain the new names.

@@ -1,11 +1,14 @@
 /*
  * Stores one work session as a map item together with its totals. Each total is saved twice, as
  * the implement's running value at the start and at the end, and the Distance and area properties
- * return the difference. The section widths and implement offset are Ignore properties, each
+ * return the difference. The session figures (duration, speed, work rate, widths and ratios) are
+ * worked out on each read and are neither stored nor serialized; a figure that cannot be worked
+ * out reads zero. The section widths and implement offset are Ignore properties, each
  * backed by a JSON text column that the SQLite table stores. SetModified also moves EndTime
  * forward, so the session's end follows its last change.
  */
 using System;
+using System.Linq;
 using Aid.AgriBusNavi.Sync;
 using Aid.GeoInfo;
 using Aid.Geometry;
@@ -39,6 +42,16 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// The time from StartTime to EndTime, or zero if the end is not after the start. EndTime
+        /// follows the last change, so a later change to the record lengthens this.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public TimeSpan WorkDuration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
         public string FieldItemKey { get; set; }
         public string FieldItemPropsPath { get; set; }
         public string FieldName { get; set; }
@@ -50,8 +63,8 @@
         public string RootTaskItemPropsIdToBeMerged { get; set; }
 
         /// <summary>
-        /// These are running totals, not session values. WorkWidth and OutOfFieldArea have no
-        /// difference property here.
+        /// These are running totals, not session values. WorkWidth has no difference property
+        /// here.
         /// </summary>
         public double DistanceOnStarted { get; set; }
         public double DistanceOnEnded { get; set; }
@@ -82,6 +95,78 @@
             get { return OverlappedAreaOnEnded - OverlappedAreaOnStarted; }
         }
 
+        /// <summary>
+        /// The difference as it stands, so it is negative if the end total is below the start total.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double OutOfFieldArea
+        {
+            get { return OutOfFieldAreaOnEnded - OutOfFieldAreaOnStarted; }
+        }
+
+        /// <summary>
+        /// Distance per second over the whole session, stops included.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double AverageSpeed
+        {
+            get { return RatioOrZero(Distance, WorkDuration.TotalSeconds); }
+        }
+
+        /// <summary>
+        /// Worked area per hour over the whole session, stops included.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double WorkedAreaPerHour
+        {
+            get { return RatioOrZero(WorkedArea, WorkDuration.TotalHours); }
+        }
+
+        /// <summary>
+        /// Worked area divided by the whole distance of the session.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double AverageWorkedWidth
+        {
+            get { return RatioOrZero(WorkedArea, Distance); }
+        }
+
+        /// <summary>
+        /// AverageWorkedWidth as a fraction of the width of the sections in use.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double WidthUsage
+        {
+            get { return RatioOrZero(AverageWorkedWidth, TotalSectionWidth); }
+        }
+
+        /// <summary>
+        /// Overlapped area as a fraction of the worked area (0.05 is five percent).
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double OverlapRatio
+        {
+            get { return RatioOrZero(OverlappedArea, WorkedArea); }
+        }
+
+        /// <summary>
+        /// Out-of-field area as a fraction of the worked area.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double OutOfFieldRatio
+        {
+            get { return RatioOrZero(OutOfFieldArea, WorkedArea); }
+        }
+
+        /// <summary>
+        /// Worked area as a fraction of the field area. It is not capped, so it can exceed 1.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double FieldCoverage
+        {
+            get { return RatioOrZero(WorkedArea, FieldArea); }
+        }
+
         public bool UseSectionControl { get; set; }
         public int NumOfSections { get; set; }
 
@@ -90,6 +175,16 @@
         /// </summary>
         [Ignore]
         public double[] SectionWidthList { get; set; } = new double[MaxNumOfSections];
+
+        /// <summary>
+        /// The summed width (m) of the first NumOfSections sections. Entries past that count are
+        /// not in use and are left out.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double TotalSectionWidth
+        {
+            get { return SectionWidthList.Take(NumOfSections).Sum(); }
+        }
 
         /// <summary>
         /// The stored column for the widths: the getter serializes the whole array, and null or
@@ -156,5 +251,14 @@
             // LastModifiedDateTime.
             EndTime = LastModifiedDateTime;
         }
+
+        /// <summary>
+        /// Divides only when both values are positive, so that a session without time, distance or
+        /// area gives zero instead of NaN or infinity.
+        /// </summary>
+        private static double RatioOrZero(double numerator, double denominator)
+        {
+            return numerator > 0 && denominator > 0 ? numerator / denominator : 0.0;
+        }
     }
 }
